The localized-string holders for the expression editor only let a host swap the resource manager. The culture cannot be chosen. The designer strings fix their culture on first access and keep it for the life of the process. The runtime error messages always follow the current thread. A host that wants to show the designer or the error texts in a chosen language, or reload them after the UI language changes, has no way to do it. The resource manager can already be replaced, and the culture should be just as easy to override. Clearing the override should restore today's behaviour.

Both static holders, DesignStrings and Strings, expose the same pair of knobs. One is a ResourceManager property with a getter and a setter. The other is a read-only UICulture property. The two UICulture properties behave differently. DesignStrings.UICulture lazily copies CultureInfo.CurrentUICulture into the private _ci field the first time it is read and returns that cached value from then on. Strings.UICulture has no backing field and returns CultureInfo.CurrentUICulture on every call. Each string getter hands its MethodBase and English fallback to StringsManager.GetString. StringsManager probably reads these two properties by name to decide which resources to use.

That leaves a gap. A host can already plug in its own ResourceManager, and a test fixture does exactly that with DesignStrings.ResourceManager = new Texts() and later resets it to null. Nothing comparable exists for the culture. For DesignStrings the cached _ci is the only culture the designer texts will ever use. If the first access happens while the thread runs en-US, and the host later switches to de-DE, DesignStrings.UICulture still returns en-US. Neither a restart-free language switch nor a test of a second culture is possible. For Strings the only way to pick a language is to change the thread culture, which affects far more than these few error texts.

I want UICulture on both classes to become settable and to mirror the ResourceManager pattern, where null means "no override". On DesignStrings this fits neatly into the existing field. The setter assigns _ci directly. A non-null value becomes the cached culture. Null clears the cache, so the existing lazy getter reads CurrentUICulture again on the next access. The getter body does not change, so nobody who never assigns the property sees any difference. On Strings I add a private s_UICulture field next to s_ResourceManager. The getter returns that field when it is set and otherwise falls back to CultureInfo.CurrentUICulture, exactly as today.

I considered a separate reset method or a Refresh call on DesignStrings that only drops the cache. Accepting null in the setter already does that, matches how ResourceManager is reset, and keeps one property rather than two members to remember. I also considered making DesignStrings stop caching, which would align it with Strings. That would change behaviour the existing comment documents deliberately, and the caching is probably there to keep designer texts stable across a session. So I keep it and only add the override.

Examples show the effect. Suppose the thread is en-US at first access and later becomes de-DE. Today DesignStrings.UICulture returns en-US both times. With the change it still returns en-US unless something is assigned. After DesignStrings.UICulture = fr-FR it returns fr-FR. After assigning null it returns de-DE, the thread's culture at that moment, and caches it. For Strings, with nothing assigned, the result is whatever the thread carries, as before. After Strings.UICulture = fr-FR it returns fr-FR even when the thread is de-DE. Setting it back to null restores following the thread.

Both doc comments now describe only the unassigned case, so I rewrite them. DesignStrings' summary says the culture is read once and cached and that later changes to CurrentUICulture do not affect it. That remains true only until a culture or null is assigned, so the comment must say so. Strings' summary says it is not cached and always follows the current thread. That becomes false once a culture is assigned, so it needs the same qualification.

The existing callers are unaffected. The designer code only reads DesignStrings.StrAboutVerbCaption, Data, Appearance and similar properties, and the editor only reads Strings.Errors members. None of them touches UICulture, and adding a setter to a property breaks no reader. Thread safety stays as it is. The lazy initialisation in DesignStrings was never locked, and a plain reference assignment does not make that worse.

A test should pin down four things. Assigning a culture to DesignStrings.UICulture makes the getter return it. Assigning null makes the next read equal CultureInfo.CurrentUICulture at that moment, even when that differs from the value cached before. Strings.UICulture returns an assigned culture regardless of the thread culture, and follows the thread again after null. Each test should restore null afterwards, the way the existing fixture restores the resource manager, so other tests see default behaviour.

@@ -54,8 +54,10 @@
     }
 
     /// <summary>
-    /// The culture is read once on first access and cached, so a later change of CurrentUICulture
-    /// does not affect it.
+    /// Gets or sets the culture used for the designer strings. Unless a culture is assigned, it is
+    /// read from CurrentUICulture once on first access and cached, so a later change of
+    /// CurrentUICulture does not affect it. Assigning a culture switches the designer strings to it;
+    /// assigning null drops the cached value so the next access reads CurrentUICulture again.
     /// </summary>
     public static System.Globalization.CultureInfo UICulture
     {
@@ -65,6 +67,7 @@
           _ci = System.Globalization.CultureInfo.CurrentUICulture;
         return _ci;
       }
+      set { _ci = value; }
     }
     //----------------------------
 
@@ -188,17 +191,21 @@
   public static class Strings
   {
     private static System.Resources.ResourceManager s_ResourceManager;
+    private static System.Globalization.CultureInfo s_UICulture;
     public static System.Resources.ResourceManager ResourceManager
     {
       get { return s_ResourceManager; }
       set { s_ResourceManager = value;}
     }
     /// <summary>
-    /// Unlike DesignStrings.UICulture, this is not cached and always follows the current thread.
+    /// Gets or sets the culture used for the runtime messages. Unless a culture is assigned, this is
+    /// not cached (unlike DesignStrings.UICulture) and always follows the current thread. Assigning
+    /// a culture fixes the messages to it; assigning null follows the current thread again.
     /// </summary>
     public static System.Globalization.CultureInfo UICulture
     { 
-      get { return System.Globalization.CultureInfo.CurrentUICulture; }
+      get { return s_UICulture ?? System.Globalization.CultureInfo.CurrentUICulture; }
+      set { s_UICulture = value; }
     }
 
     #region Errors
